The garage can tell whether a single wheel is owned, but the wheel catalogue gives no ready answer to how much of a partition the player has collected. Make owned and total wheel counts available per partition, including empty ones, so progress can be displayed.

Ownership lives in wheelsData, an array of WheelDescription lists with one slot per partition, and each entry carries its own opened flag. The garage code already reads that flag wheel by wheel, for instance to decide how to treat the currently selected variant. What is missing is the sum: anyone who wants "2 of 7" has to fetch the partition's list, cope with a null result and count the flags. That rule belongs next to the data.

I return both numbers together in a small struct, because an owned count means little without the total, and reading both from one list in one call keeps them consistent. Building the count on the existing per-partition list accessor is tempting, but its comment says a partition with no list logs a warning and returns null. For a counter, an empty partition is an ordinary case, so I read the array directly and answer zero of zero quietly. I also prefer counting on demand to keeping a running tally, which would have to follow every place that sets opened; the lists are short and the flags stay the only source of truth.

Take a partition with seven wheels, two of them opened. Today the caller gets seven descriptions and does the counting; with the new method it gets owned 2 and total 7. For a slot whose list is null, the existing accessor yields null plus a warning, while the new one yields 0 and 0. A caller that turns the pair into a fraction must therefore check for a zero total before dividing.

The result is a snapshot, so a screen that stays up after a purchase has to ask again once the wheel is unlocked. Tests should pin down a partition with nothing owned, one partly owned, the count rising by one after UnlockWheel, no rise when the same wheel is unlocked twice, and the null slot. Existing methods keep their signatures and behaviour, and nothing new needs saving, since both numbers are derived from the lists.

@@ -53,6 +53,12 @@
 		}
 	}
 
+	public struct WheelsOwnedData
+	{
+		public int owned;
+		public int total;
+	}
+
 	public class Wheels
 	{
 		// PARTS
@@ -309,6 +315,24 @@
 		}
 
 		/// <summary>
+		/// Counts are taken at the time of the call. A partition with no list gives 0 of 0.
+		/// </summary>
+		public static WheelsOwnedData GetOwnedData(WheelsPartition partition)
+		{
+			WheelsOwnedData ret = new WheelsOwnedData();
+			var wheels = wheelsData[(int)partition];
+			if (wheels == null)
+				return ret;
+			ret.total = wheels.Count;
+			foreach (var w in wheels)
+			{
+				if (w.opened)
+					ret.owned++;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// A partition with no list logs a warning and returns null, so callers must handle null.
 		/// </summary>
 		public static List<WheelDescription> GetWheelsByPartition(WheelsPartition partition)
